The success of starting advanced progress listening is tracked twice, in a local result and in the listening flag, and disposal repeats a check that ending the listening already makes. Simplify this so the flag alone carries the outcome, with the same results for callers, so the lifecycle is easier to follow.

When listening begins, the answer of OnBeginListenAdvancedProgress goes into the local ret. A two-way branch then either clears CombineCondition.s_advancedProgressingCondition or sets listeningAdvancedProgress to true, and ret is returned. After the branch, ret and the flag hold the same value, so the method keeps two records of one fact and the reader has to check that they agree. Dispose has a similar repetition: it tests listeningAdvancedProgress before calling EndListenAdvancedProgress, although the comment right above says that method checks the flag itself.

I assign the hook's answer straight to listeningAdvancedProgress, clear the slot only when it is false, and return the flag. The else branch then has nothing left to do. In Dispose I call EndListenAdvancedProgress unconditionally. I could instead keep the guard in Dispose and drop the one inside EndListenAdvancedProgress, but that method is probably called from elsewhere too, so the check belongs there.

Take a subclass whose hook returns true. Today ret is true, the flag becomes true, the slot is left alone and the caller gets true; with the flag alone the outcome is identical. With the base hook, which returns false, today ret is false, the slot becomes null, the flag stays false and the caller gets false. Afterwards the flag is assigned false, the slot becomes null and the caller still gets false. If the hook throws, the assignment never happens, so the flag stays false just as it does now.

The flag must still read false while the hook runs, and it does, because the assignment follows the call. The one theoretical difference is a hook that starts listening again on the same condition: the outer answer would now always decide the flag. That makes little sense for an override, but the subclasses still have to be checked for it. Tests should pin the return value, flag and slot for both hook answers, and that disposing twice runs the end hook only once.

@@ -213,18 +213,15 @@
             advancedMaxProgress = 1;
             m_advancedProgress = 0;
             m_advancedMaxProgress = 1;
-            var ret = OnBeginListenAdvancedProgress();
+            // The flag takes the hook's answer, so it is still false while the hook runs.
+            listeningAdvancedProgress = OnBeginListenAdvancedProgress();
             // The base hook returns false, so a subclass that does not override it gets the slot
             // cleared and a false result.
-            if (!ret)
+            if (!listeningAdvancedProgress)
             {
                 CombineCondition.s_advancedProgressingCondition = null;
             }
-            else
-            {
-                listeningAdvancedProgress = true;
-            }
-            return ret;
+            return listeningAdvancedProgress;
         }
         protected virtual bool OnBeginListenAdvancedProgress()
         {
@@ -327,8 +324,7 @@
         {
             // EndListenAdvancedProgress checks the flag itself, so calling Dispose more than once
             // has no further effect. An override must call the base method to keep this step.
-            if (listeningAdvancedProgress)
-                EndListenAdvancedProgress();
+            EndListenAdvancedProgress();
         }
         
         /// <summary>
